The smoothing filter treats every valid sample as continuous movement, so when tracking suddenly snaps to a distant position, the snap is smoothed in and reported as travel. Callers need to be able to set how far a position may plausibly move per update, with today's behaviour kept by default.

UpdateFilter has one way to drop its history: when isValid is false, the frame count goes back to zero and the sample takes the branch that just passes the data on. A sample flagged valid, unless it is the first after a reset, always continues from the previous filtered position and trend, however far away it is. That matters because the handling code passes true for every grasp point and adds Delta.magnitude to a running move distance, so a tracking snap probably counts as real hand movement there.

The restart I need already exists, so I reuse it and only add a second reason to enter it: a raw step longer than a limit the caller picks. I measure raw against previous raw, not against the filtered position, because smoothing makes the filtered value lag and a fast but genuine motion could then look like a jump. The limit is a public field beside Delta, which leaves existing signatures alone. It defaults to positive infinity, and no distance is greater than that, so anyone who ignores it gets the same results as now.

Take a previous raw position of (0, 0, 0), some history, and a valid sample at (1, 0, 0). Today the count stays non-zero and the sample is processed against the old history. With a limit of 0.3 the distance of 1 exceeds it, the count becomes zero, the filtered position is (1, 0, 0), the trend is zero and Delta is zero for that update. A step to (0.1, 0, 0) is under the limit and is filtered as before.

The comparison is strict, so a step exactly at the limit still counts as movement. If the count is already zero, a large distance merely sets it to zero again, which is harmless. Tests should pin down the default, a step at the limit, a step beyond it with zero Delta, and normal smoothing resuming from the new position.

@@ -9,6 +9,13 @@
     {
         public Vector3 FilteredPosition { get; private set; }
         public Vector3 Delta;
+
+        /// <summary>
+        /// Longest distance the raw position may travel between two updates.
+        /// A longer step is taken as a tracking jump: the filter restarts at the
+        /// new position and Delta is zero for that update. Unlimited by default.
+        /// </summary>
+        public float MaxStepDistance = float.PositiveInfinity;
 
         private struct FilterData
         {
@@ -80,11 +87,18 @@
             {
                 _lastFrame.FrameCount = 0;
             }
+            else if ((rawPosition - prevRawPosition).magnitude > MaxStepDistance)
+            {
+                // The source jumped rather than moved, so the history
+                // up to now says nothing about the new position
+                _lastFrame.FrameCount = 0;
+            }
             Vector3 filteredPosition, trend, predictedPosition;
             float diffMagnitude;
             if (_lastFrame.FrameCount == 0)
             {
-                //Without enough context, just pass on the data and wish for the best
+                //Without enough context (first sample, invalid sample or a jump),
+                //just pass on the data and wish for the best
                 filteredPosition = rawPosition;
                 trend = Vector3.zero;
                 _lastFrame.FrameCount++;
